The password expiry warning always starts exactly three days before expiry, and that window is fixed inside the check. Screens that want to warn users earlier, for example a week or two ahead, have no way to ask. Callers should be able to pass their own warning window, while the existing parameterless check keeps its three-day behaviour so current login flows and tests are unaffected.

Today `PwdWillExpire()` takes the age of the password as `DateTime.Now - ChangePwdTime` and returns true when `span.TotalDays + 3` exceeds `Default.SecurityPolicy.PasswordExpires`. The three is a literal inside the expression. Only the comment above it explains it, and the method has no parameters. Any caller that wants a different lead time has to copy the arithmetic, which duplicates the policy lookup and invites drift from `PwdExpired()` and `PwdWillExpireDays()`.

I want to keep the parameterless method exactly as it is for callers and add an overload that takes the number of warning days. The old method then simply delegates with a named constant, `DefaultPwdWarnDays = 3`, declared on the struct next to the password-time property. A const does not take part in object initializers, so `new User { ChangePwdTime = ... }` and the other initializers used around the program still compile and behave as before. I considered building the window into `Default.SecurityPolicy` instead. That would change a settings object that saved configuration probably relies on, and it would take the choice away from individual screens, so a per-call argument is the smaller and safer option.

Some examples, assuming a policy limit of 90 days. A password changed 88 days ago gives 88 + 3 = 91 > 90 with the default, so the result is true, both now and after the change. A password changed 80 days ago gives 83, which is not > 90, so the default result is false. With `PwdWillExpire(14)` the same password gives 94 > 90, so the result is true. With `PwdWillExpire(0)` the comparison becomes `span.TotalDays > PasswordExpires`, the same test as `PwdExpired()`. I will say that in the doc comment because it is a handy property.

Negative windows make no sense. They would report "will expire" only after the password has already been expired for a while. I throw `ArgumentOutOfRangeException` for them instead of silently clamping, because a negative value is almost certainly a caller bug. `System` is already imported, so no new using is needed. `PwdWillExpireDays()` is untouched. It reports remaining days independent of any warning window, and a caller can compare its result against the chosen window if it needs both.

A test should check that the parameterless call still matches the existing daysAgo/willExpire cases. It should also check that the overload with the default constant gives the same answers, that a larger window turns an 80-day-old password into a warning, that zero matches `PwdExpired()`, and that a negative argument throws. I also update the comment on the old method so it names the constant instead of claiming the three is hard-wired.

@@ -22,6 +22,11 @@
         public bool ChangedPwd { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime ChangePwdTime { get; set; }
+
+        /// <summary>
+        /// Number of days before expiry from which PwdWillExpire() starts warning.
+        /// </summary>
+        public const int DefaultPwdWarnDays = 3;
 
         /// <summary>
         /// Unless the shortcut applies, each call queries the database, and the permission string
@@ -58,10 +63,22 @@
 
         public bool  PwdWillExpire()
         {
-            // Warns three days ahead. With a limit of 90 and a change 88 days ago, 88 + 3 = 91
-            // exceeds 90, so this returns true while PwdExpired is still false.
+            // Warns DefaultPwdWarnDays (three) days ahead. With a limit of 90 and a change 88 days
+            // ago, 88 + 3 = 91 exceeds 90, so this returns true while PwdExpired is still false.
+            return PwdWillExpire(DefaultPwdWarnDays);
+        }
+
+        /// <summary>
+        /// Like PwdWillExpire(), but warns warnDays ahead of expiry instead of the default three.
+        /// A warnDays of zero gives the same answer as PwdExpired(); negative values are rejected.
+        /// </summary>
+        public bool PwdWillExpire(int warnDays)
+        {
+            if (warnDays < 0) {
+                throw new ArgumentOutOfRangeException("warnDays", "warnDays must not be negative.");
+            }
             TimeSpan span = DateTime.Now - ChangePwdTime;
-            return (span.TotalDays + 3) > Default.SecurityPolicy.PasswordExpires;
+            return (span.TotalDays + warnDays) > Default.SecurityPolicy.PasswordExpires;
         }
 
         public int PwdWillExpireDays()
